Asking for a screenshot while an earlier one is still in progress loses work. Two requests in the same frame produce one texture, for the second caller only. A request that arrives after a capture but before its delivery gets the previous target's picture, and its own target is never captured. A request made from inside a callback is lost too.

Every request should be captured and answered, in the order made, each callback receiving its own target's texture. A request whose capture or callback throws should be given up rather than retried, and must not block the others.

The component holds exactly one request at a time. MakeScreenshotOf writes the target into _sourceTransform and the callback into _callbackAction, then raises _takeScreenshot. Nothing there checks whether an earlier request is still on its way, so a second call simply overwrites the first. The caller that lost out gets no signal at all; its callback just never runs.

The worse case sits between capture and delivery. The end-of-frame step fills _texture and sets _screenshotIsReady, but the callback only runs in the next LateUpdate, so any code in that frame's Update can call MakeScreenshotOf in between. By then _callbackAction belongs to the new caller while _texture still belongs to the old one. LateUpdate joins the two, clears the callback and disables the component, although _takeScreenshot is still true for a target that has not been captured.

Take target A covering 200 by 100 pixels and target B covering 64 by 64. If both are requested in one frame today, A's callback is never called and B's gets a 64 by 64 texture. If A is captured at the end of one frame and B is requested in the following Update, B's callback receives the 200 by 100 picture of A and A's caller receives nothing. With one record per request, both sequences end with A's callback holding 200 by 100 and B's holding 64 by 64. In the first sequence both arrive in the same LateUpdate; in the second, B arrives one LateUpdate after A.

The root cause is that target, callback and texture are three separate fields that are only right together by luck of timing. So I want one small private object that carries all three through its whole life, and two queues: requests waiting for a capture, and requests waiting for delivery. The two flags then become redundant, because a non-empty queue says the same thing and cannot disagree with its contents.

I considered rejecting a request while one is in progress, or returning a bool. That pushes retry logic onto every caller and changes the meaning of a void method they already use. Another option is to keep the single slot and serve one queued request per frame, but that delays later callers for no gain: once the frame has ended, reading several rectangles from it is the same operation repeated. Draining the whole queue after the single WaitForEndOfFrame also means that requests made together show the same frame, which is probably what someone capturing several widgets wants.

The check after the yield stays necessary. If the camera renders more than once in a frame, several coroutines can be waiting at the same moment; the first one empties the queue and the others find nothing to do. Turning that inner check into a loop condition covers this and the multi-request case in one go, and it also picks up a request that arrives between OnPostRender and the end of the frame.

Failures need a decision, because a queue can get stuck where a single slot could be overwritten. If a target is destroyed before its capture, TransformPoint throws and the coroutine ends. Today _takeScreenshot stays true, so the attempt repeats each frame until another request replaces it. In a queue that would block everybody behind it, so I take the request off before touching its target. The bad one is given up, and the rest are still queued for the next OnPostRender. The price is that a target which only fails for one frame, say because it has no size yet, is no longer retried; I accept that and state it in the header comment.

The same reasoning applies to delivery. At present a callback that throws leaves _screenshotIsReady set, so it is called again with the same texture on every LateUpdate. Dequeuing before the call means it runs once, and whatever is left goes out in the next LateUpdate, since the component is still enabled at that point. If the throwing request was the last one, the component merely stays enabled with two empty queues, which costs next to nothing.

Calls from inside a callback are the last case. Today the new callback is set to null right after the old one returns, and the component is then switched off. With the queues, such a call only adds to the pending side, so the delivery loop still terminates, and the component must be disabled only when nothing is pending. Resources.UnloadUnusedAssets then runs once per delivered batch instead of once per texture, after every texture has been handed over. The component still keeps no reference of its own, so ownership stays with the callback.

The public signature does not change, and a lone request behaves as it does now. The one habit that would notice a difference is calling repeatedly in order to replace an earlier target; such a caller now gets every picture. A play mode test should pin down two requests in one frame with different sizes, a request placed between capture and delivery, a request made inside a callback, and a destroyed target followed by a valid one. Each should check the texture size and the order of the callbacks, and that the component ends up disabled after normal delivery.

@@ -1,12 +1,14 @@
 /*
  * Captures the screen region covered by a RectTransform, as this camera renders it, into a
- * texture. MakeScreenshotOf stores the target and callback, sets the request flag and enables the
- * component. OnPostRender, run as a coroutine, waits for the end of the frame, reads the pixels
- * and marks the capture ready. The next LateUpdate passes the texture to the callback, resets the
- * state, unloads unused assets and disables the component. A second request before capture
- * replaces the first one's target and callback.
+ * texture. MakeScreenshotOf queues the target and callback and enables the component.
+ * OnPostRender, run as a coroutine, waits for the end of the frame, reads the pixels for every
+ * pending request and moves each one to the finished queue. The next LateUpdate passes each
+ * texture to its own callback in request order, unloads unused assets and disables the component
+ * unless a new request is pending. A request whose capture or callback throws is given up, so it
+ * does not hold up the ones behind it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,12 +17,17 @@
 {
     #region Private Variables
 
-    private bool _takeScreenshot;
-    private bool _screenshotIsReady;
+    // Keeps a target, its callback and its texture together from request to delivery.
+    private class ScreenshotRequest
+    {
+        public RectTransform Source;
+        public System.Action<Texture2D> Callback;
+        public Texture2D Texture;
+    }
+
     private Camera _camera;
-    private RectTransform _sourceTransform;
-    private Texture2D _texture;
-    private System.Action<Texture2D> _callbackAction;
+    private readonly Queue<ScreenshotRequest> _pendingRequests = new Queue<ScreenshotRequest>();
+    private readonly Queue<ScreenshotRequest> _finishedRequests = new Queue<ScreenshotRequest>();
 
     #endregion
 
@@ -34,30 +41,35 @@
 
     private void LateUpdate()
     {
-        if(_screenshotIsReady)
+        if(_finishedRequests.Count > 0)
         {
-            if (_callbackAction != null) _callbackAction(_texture);
-
-            // Only this component's reference is dropped; the texture is left to the callback.
-            _texture = null;
-            _screenshotIsReady = false;
-            _callbackAction = null;
+            while(_finishedRequests.Count > 0)
+            {
+                // Only this component's reference is dropped; the texture is left to the callback.
+                ScreenshotRequest request = _finishedRequests.Dequeue();
+                if (request.Callback != null) request.Callback(request.Texture);
+            }
 
             Resources.UnloadUnusedAssets();
-            enabled = false;
+
+            // A request made since the capture, or by a callback, still needs OnPostRender.
+            if (_pendingRequests.Count == 0) enabled = false;
         }
     }
 
     private IEnumerator OnPostRender()
     {
-        if(_takeScreenshot)
+        if(_pendingRequests.Count > 0)
         {
             yield return new WaitForEndOfFrame();
 
-            if(_takeScreenshot)
+            while(_pendingRequests.Count > 0)
             {
-                Vector3 bottomLeftCorner = _sourceTransform.TransformPoint(_sourceTransform.rect.min);
-                Vector3 upperRightCorner = _sourceTransform.TransformPoint(_sourceTransform.rect.max);
+                // Dequeued before the capture, so a target that throws cannot block the queue.
+                ScreenshotRequest request = _pendingRequests.Dequeue();
+
+                Vector3 bottomLeftCorner = request.Source.TransformPoint(request.Source.rect.min);
+                Vector3 upperRightCorner = request.Source.TransformPoint(request.Source.rect.max);
 
                 Vector3 screenBottomLeft = _camera.WorldToScreenPoint(bottomLeftCorner);
                 Vector3 screenUpperRight = _camera.WorldToScreenPoint(upperRightCorner);
@@ -67,13 +79,11 @@
                 int width = (int)Mathf.Abs(screenBottomLeft.x - screenUpperRight.x);
                 int height = (int)Mathf.Abs(screenBottomLeft.y - screenUpperRight.y);
 
-                _texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-                _texture.ReadPixels(new Rect(screenBottomLeft.x, screenBottomLeft.y, width, height), 0, 0);
-                _texture.Apply();
+                request.Texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                request.Texture.ReadPixels(new Rect(screenBottomLeft.x, screenBottomLeft.y, width, height), 0, 0);
+                request.Texture.Apply();
 
-
-                _takeScreenshot = false;
-                _screenshotIsReady = true;
+                _finishedRequests.Enqueue(request);
             }
         }
     }
@@ -85,9 +95,7 @@
 
     public void MakeScreenshotOf(RectTransform rTrans, System.Action<Texture2D> callback)
     {
-        _sourceTransform = rTrans;
-        _callbackAction = callback;
-        _takeScreenshot = true;
+        _pendingRequests.Enqueue(new ScreenshotRequest { Source = rTrans, Callback = callback });
         enabled = true;
     }
 
